When something goes wrong while a Zigbee light or analog collection is being opened or edited from the property grid, the undo manager is left in the state the editor put it in for the duration. The saved condition is never restored, so undo and redo can misbehave for the rest of the session, long after the failed edit. The undo condition must be put back however the editing ends, for both collections. The original error should still reach the caller, and normal OK and cancel results must stay exactly as they are.

Both editors in this file bracket their work with two pairs of calls on the undo manager. The first pair surrounds the cloning of the collection's items into `my_list`, and the second surrounds `Populate`, the dialog and the rebuilding of the dictionary. Each `saveStackCondition` has a `restoreStackCondition` further down in the same method. On the page the pairing looks complete, and the header comment says that every save is paired with a restore.

The pairing only holds if control reaches the second call. Nothing between a save and its restore is protected, so an exception anywhere in between skips the restore. The statements in between are not trivial: `Clone` runs once for every item, the `parent` setter is assigned on each clone, `Populate` fills the dialog, `ShowDialog` runs a whole modal session, and the renumbering loop assigns `index` on every item. Any of them can throw, and then the method leaves with the condition saved and never restored.

This matters more here than it would in a routine whose failure ends the program. As far as I know the program, the gateway class attaches these two editors to a pair of its browsable properties, so they are started from a property grid. A Windows Forms property grid probably catches what an editor throws, shows a message and lets the user carry on. The session then continues with an undo manager that still believes it is inside an edit. I infer that from how the grid generally behaves, but it is the case worth protecting against.

What exactly goes wrong afterwards depends on what `saveStackCondition` stores, which lives in the undo manager and still has to be checked. The likely reading is that it remembers the current condition so that changes made to throwaway clones do not end up as undo steps. If so, a missed restore leaves those clone changes in the history, or leaves a stale saved condition that the next restore picks up. Either outcome is a fault in undo that appears far away from its cause.

Take a light collection with three entries where `Clone` throws on the second. Under the present lines, `saveStackCondition` has run once, one clone is in `my_list`, and the exception leaves the method before `restoreStackCondition` is reached: one save, no restore. With the restore in a `finally` block, the same input gives one save and one restore, and the same exception then travels on to the caller. The dialog is never shown in either case.

Now take the same three lights where cloning succeeds but `Populate` throws. Today the first pair completes, the second save runs, and the method leaves with two saves and one restore. After the change it leaves with two of each. The analog editor has the same sequence of calls, so the figures are identical there. An ordinary run gives two saves and two restores both before and after, because a `finally` block also runs when the `try` block finishes normally.

The direct remedy is a `try`/`finally` around each stretch, with the save just before the `try` and the restore as the only statement in the `finally`. Keeping the save outside is deliberate. If `saveStackCondition` itself fails, there is nothing to undo, and calling the restore anyway could discard a condition that belongs to somebody else. Once the save has succeeded, the very next statement is already protected, including the assignment of the empty list to `my_list`.

I considered merging the two stretches into a single pair, since the second save directly follows the first restore. That would need only one `try`, but it changes the sequence of calls the undo manager receives. The present order drops whatever cloning recorded before the dialog phase begins, and I cannot claim from these lines that a single wider pair is equivalent. Two blocks preserve the existing sequence precisely, so I keep them.

Another option is to pull the dialog result into a variable, restore immediately after `ShowDialog`, and rebuild the dictionary outside the protected stretch. It would shorten the `try`, but it moves `obj.index = i` past the restore. Today those assignments happen while the condition is still saved, and the `index` setter may well report to the undo manager. Moving them could add an undo step per item on every OK. The renumbering therefore stays inside the block.

A small disposable wrapper used with `using` would also work and would save a few lines at each place. It would add a type for four uses in two nearly identical methods, though, and hide the names of the two undo calls that the comments talk about. Plain `finally` blocks are easier to read next to those comments, so I prefer them and accept the extra indentation.

I do not want to catch anything. Swallowing the exception and returning `value` would look like a cancel and hide a real defect in an item's `Clone` or in the dialog. With only a `finally`, the exception keeps its type and stack trace. The collection is also safe on that route: `value` is reassigned only as the last step of the OK branch, so a failure halfway through renumbering never hands back a half-filled dictionary.

The normal results do not move. If the user deletes the middle one of three lights and presses OK, the remaining two get keys 0 and 1 with matching `index` values, as they do now. On cancel, the `if` is skipped and `value` is returned as it came in. The dialog titles, the order in which items are copied and the type of the returned dictionary are all untouched in both editors.

Some comments need to follow the code. The header's statement about pairing becomes stronger, since the restore now also runs on failure, and it should say so. The remark beside the light editor's final restore speaks only of the dialog closing with OK or not, which would be incomplete once the call sits in a `finally`. The comment above the cloning loop still holds and only needs to move in with the loop.

A test should pin down the balance of calls rather than anything visual. Counting saves and restores on the undo manager, it would make a clone fail and expect equal counts plus the original exception, then do the same for a failure while the dialog is being filled, for both lights and analogs. An empty collection is worth including as well, because the cloning loop then does nothing and the counts must still match. The modal dialog makes the OK route awkward to automate, so deleting one item and checking keys and indexes is probably a manual check.

@@ -4,7 +4,8 @@
  * clones parented to the gateway, so edits touch only copies until OK is pressed. On OK the list
  * becomes a new dictionary keyed 0 to n−1 in list order, with each item's index set to its key. On
  * cancel the original dictionary is returned unchanged. Every saveStackCondition call on the undo
- * manager is paired with a restoreStackCondition.
+ * manager is paired with a restoreStackCondition in a finally block, so the undo condition is put
+ * back even when cloning or the dialog throws. The exception itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +47,53 @@
 
             // Fill the editor with cloned child
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            my_editor.my_list = new List<ZigbeeLight>();
+            try
+            {
+                my_editor.my_list = new List<ZigbeeLight>();
 
-            // The cloning happens inside the first save/restore pair, and each save must keep its
-            // matching restore.
-            foreach (ZigbeeLight obj in collection.Values)
+                // The cloning happens inside the first save/restore pair, and each save must keep
+                // its matching restore.
+                foreach (ZigbeeLight obj in collection.Values)
+                {
+                    var new_obj = obj.Clone();
+                    new_obj.parent = gateway;
+                    (my_editor.my_list as List<ZigbeeLight>).Add(new_obj);
+                }
+            }
+            finally
             {
-                var new_obj = obj.Clone();
-                new_obj.parent = gateway;
-                (my_editor.my_list as List<ZigbeeLight>).Add(new_obj);
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            my_editor.Populate();
-            my_editor.Text = "Zigbee Lights";
+            try
+            {
+                my_editor.Populate();
+                my_editor.Text = "Zigbee Lights";
 
-            if (my_editor.ShowDialog() == DialogResult.OK)
+                if (my_editor.ShowDialog() == DialogResult.OK)
+                {
+                    collection = new Dictionary<int, ZigbeeLight>();
+
+                    // Keys are renumbered from zero, so four lights with one deleted end up with
+                    // keys 0, 1 and 2, and each light's index matches its key.
+                    int i = 0;
+                    foreach (ZigbeeLight obj in my_editor.my_list)
+                    {
+                        obj.index = i;
+                        collection[i] = obj;
+                        i += 1;
+                    }
+
+                    value = collection;
+                }
+            }
+            finally
             {
-                collection = new Dictionary<int, ZigbeeLight>();
-
-                // Keys are renumbered from zero, so four lights with one deleted end up with keys
-                // 0, 1 and 2, and each light's index matches its key.
-                int i = 0;
-                foreach (ZigbeeLight obj in my_editor.my_list)
-                {
-                    obj.index = i;
-                    collection[i] = obj;
-                    i += 1;
-                }
-
-                value = collection;
+                // Runs whether the dialog closed with OK, was cancelled or threw, which closes the
+                // pair opened before Populate.
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             }
-            // Runs after the dialog whether it closed with OK or not, which closes the pair opened
-            // before Populate.
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
         }
@@ -116,37 +129,49 @@
 
             // Fill the editor with cloned child
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            my_editor.my_list = new List<ZigbeeAnalog>();
+            try
+            {
+                my_editor.my_list = new List<ZigbeeAnalog>();
 
-            foreach (ZigbeeAnalog obj in collection.Values)
+                foreach (ZigbeeAnalog obj in collection.Values)
+                {
+                    var new_obj = obj.Clone();
+                    new_obj.parent = gateway;
+                    (my_editor.my_list as List<ZigbeeAnalog>).Add(new_obj);
+                }
+            }
+            finally
             {
-                var new_obj = obj.Clone();
-                new_obj.parent = gateway;
-                (my_editor.my_list as List<ZigbeeAnalog>).Add(new_obj);
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            my_editor.Populate();
-            my_editor.Text = "Zigbee Analog Values";
+            try
+            {
+                my_editor.Populate();
+                my_editor.Text = "Zigbee Analog Values";
 
-            if (my_editor.ShowDialog() == DialogResult.OK)
+                if (my_editor.ShowDialog() == DialogResult.OK)
+                {
+                    collection = new Dictionary<int, ZigbeeAnalog>();
+
+                    // Renumbered in the same way, so keys and indexes run from 0 to n−1 in dialog
+                    // order.
+                    int i = 0;
+                    foreach (ZigbeeAnalog obj in my_editor.my_list)
+                    {
+                        obj.index = i;
+                        collection[i] = obj;
+                        i += 1;
+                    }
+
+                    value = collection;
+                }
+            }
+            finally
             {
-                collection = new Dictionary<int, ZigbeeAnalog>();
-
-                // Renumbered in the same way, so keys and indexes run from 0 to n−1 in dialog
-                // order.
-                int i = 0;
-                foreach (ZigbeeAnalog obj in my_editor.my_list)
-                {
-                    obj.index = i;
-                    collection[i] = obj;
-                    i += 1;
-                }
-
-                value = collection;
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
         }
